Both gesture recorders repeat the same steps each time they move the current point: store the screen point, convert it to a viewport point, then to a world position, and in the frame loops also refresh touchDelta and the raycast hit unless the pointer is over UI. The mouse recorder also has two near-identical tap branches that differ only in the flag they set and the text they log. The copies can drift apart as the input logic changes. Mouse and touch input should share one way of tracking the point, with no change in the gestures reported.

Today the conversion from a screen point to gesture.z0TouchPosition is written out in full in six places. Each copy runs Utility.CurrentPointToScreenPoint into a local touchPos and then Utility.ViewportPosToWorldPos with myCamera. The copies are the start of RecordGesture, its frame loop, its single-tap branch, its double-tap branch, the start of RecordTouchGesture and its frame loop. The two frame loops are the same block word for word apart from the source of the point: Input.mousePosition in one, Input.touches[0].position in the other. Inside an IsPointerOverUIObject guard, each sets touchCurrentPoint, recomputes the world position, sets touchDelta to touchPositionStart minus touchCurrentPoint, and calls RaycastGesture.

Nothing is broken yet, but the copies stay the same only by discipline. If one ever converts from touchPositionStart and another from touchCurrentPoint, or one loop drops the UI guard, mouse and touch input would report different world positions for the same press. Arena reads z0TouchPosition and z0TouchPositionStart, and MenuDrag reads touchDelta, so both depend on the two paths agreeing.

I plan two small private methods. SetCurrentPoint takes a point, stores it as gesture.touchCurrentPoint and recomputes gesture.z0TouchPosition from touchCurrentPoint with the same two Utility calls as now. TrackCurrentPoint is the per-frame step. It returns at once when the pointer is over UI. Otherwise it calls SetCurrentPoint, sets touchDelta and calls RaycastGesture. Keeping them separate matters. The tap branch and both start blocks need only the point and world position: the start blocks take the raycast result into hitGameobjectStart themselves, and they must not touch touchDelta. One larger method would either do too much for them or need a flag.

The parameter is a Vector3. Input.mousePosition is already a Vector3, and Input.touches[0].position and gesture.touchPositionStart convert to it implicitly. Whatever type touchCurrentPoint has, Unity converts between Vector2 and Vector3 implicitly, so the assignment inside the method compiles either way, as the direct assignments do now. Once these calls replace the copies, the local touchPos in both coroutines is unused, so its declarations go.

In the mouse start block, the world position is now computed from touchCurrentPoint set to Input.mousePosition instead of from touchPositionStart. Both were read from Input.mousePosition on the same frame, so the value is the same. In the touch start block, touchCurrentPoint is now set before z0TouchPositionStart is copied rather than after. Nothing reads it between those lines, and the RaycastGesture call that fills hitGameobjectStart still comes after touchCurrentPoint is set, so it casts from the same point. The comments on translating coordinates and on the world-space start point stay with the calls they describe.

The two tap branches become one else-if guarded by tapCount >= 1. Inside it, tapCount == 1 sets singleTap and logs "TAP" under debugOn, and any higher count sets doubleTap and logs "DOUBLE-TAP". The rest follows unchanged in shared form: touchPositionEnd takes touchPositionStart, SetCurrentPoint moves the current point back to the press point, and RaycastGesture runs. The precedence chain keeps its order, drag first, then longTapped, then swiped, then taps. The fall-through with tapCount of 0 still sets neither flag, because the new guard is false exactly when neither old guard was true. The comment explaining why a tap reports the press point now speaks of either tap, since it covers both counts.

Example: a click at (300, 400) released after 0.05 s with no movement. Today tapCount reaches 1, the single-tap branch runs, and touchCurrentPoint, touchPositionEnd and the conversion input are all (300, 400). With the merged branch, tapCount == 1 selects singleTap, and SetCurrentPoint receives touchPositionStart, which is (300, 400). It produces the same current point, world position and raycast. Two clicks inside the window give tapCount 2. Today that reaches the tapCount >= 2 branch. Now it reaches the else arm of the inner check, sets doubleTap, and does the same point handling.

The frozen-over-UI behaviour is unchanged as well. Say a drag starts at (100, 100), moves to (180, 100), and then the pointer passes over a UI element. TrackCurrentPoint returns early, so touchDelta keeps (-80, 0) and the hit fields keep their last values, just as the skipped guard block does now. The mouse loop's comment about frozen positions stays above the call, and the helper's summary states the same rule. In the touch loop, Input.touches[0].position is now read before the UI check rather than inside it. The loop runs only while Input.touches.Length is above zero, so that read is always valid.

Nothing outside the coroutines changes. The public gesture field, Instance, MobileInputActivated and DrawTouchDebug keep their shape. The new methods are private, so MenuScene, RaceScene, Arena, MenuDrag and the board tests compile as they do now. The release timing, timeOut growth, swipe, long-tap and pinch logic, and the moment ready is set are untouched.

A test should check that one mouse click produces singleTap with touchPositionEnd equal to touchPositionStart. It should check that two clicks inside the window produce doubleTap and not singleTap, and that zero releases produce neither. For touch, it should check that z0TouchPositionStart equals the conversion of the first touch position, and that touchDelta stops changing while the pointer is over UI unless ignoreUi is set.

@@ -149,11 +149,9 @@
         gesture.touchPositionStart = Input.mousePosition;
 
         // Translate Unity Editor gesture touch coords to Handheld Mobile coords space for later extrap functions
-        Vector2 touchPos = Utility.CurrentPointToScreenPoint(gesture.touchPositionStart, myCamera);
+        SetCurrentPoint(Input.mousePosition);
         // World-space start point; DrawTouchDebug uses this start copy to place its start marker.
-        gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
         gesture.z0TouchPositionStart = gesture.z0TouchPosition;
-        gesture.touchCurrentPoint = Input.mousePosition;
         // Null when nothing lies within 200 units under the press point.
         gesture.hitGameobjectStart = RaycastGesture(gesture);
 
@@ -177,14 +175,7 @@
             timer += Time.deltaTime;
 
             // While over UI the positions are frozen, so touchDelta keeps its last value.
-            if (!IsPointerOverUIObject())
-            {
-                gesture.touchCurrentPoint = Input.mousePosition;
-                touchPos = Utility.CurrentPointToScreenPoint(gesture.touchCurrentPoint, myCamera);
-                gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
-                gesture.touchDelta = gesture.touchPositionStart - gesture.touchCurrentPoint;
-                RaycastGesture(gesture);
-            }
+            TrackCurrentPoint(Input.mousePosition);
 
             if (Input.GetMouseButton(0))
             {
@@ -255,37 +246,30 @@
                 }
                 gesture.swipe = true;
             }
-            else if (tapCount == 1)
-            {
-                if (debugOn)
-                {
-                    Debug.Log("TAP");
-                }
-                gesture.singleTap = true;
-                // A tap reports the press point as end and current point, so the hit fields
+            else if (tapCount >= 1)
+            {
+                if (tapCount == 1)
+                {
+                    if (debugOn)
+                    {
+                        Debug.Log("TAP");
+                    }
+                    gesture.singleTap = true;
+                }
+                else
+                {
+                    if (debugOn)
+                    {
+                        Debug.Log("DOUBLE-TAP");
+                    }
+                    gesture.doubleTap = true;
+                }
+                // Either tap reports the press point as end and current point, so the hit fields
                 // describe where the press began.
                 gesture.touchPositionEnd = gesture.touchPositionStart;
 
                 // Translate current touch point as new start
-                gesture.touchCurrentPoint = gesture.touchPositionStart;
-                touchPos = Utility.CurrentPointToScreenPoint(gesture.touchCurrentPoint, myCamera);
-                gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
-
-                RaycastGesture(gesture);
-            }
-            else if (tapCount >= 2)
-            {
-                if (debugOn)
-                {
-                    Debug.Log("DOUBLE-TAP");
-                }
-                gesture.doubleTap = true;
-                gesture.touchPositionEnd = gesture.touchPositionStart;
-
-                // Translate current touch point as new start
-                gesture.touchCurrentPoint = gesture.touchPositionStart;
-                touchPos = Utility.CurrentPointToScreenPoint(gesture.touchCurrentPoint, myCamera);
-                gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
+                SetCurrentPoint(gesture.touchPositionStart);
 
                 RaycastGesture(gesture);
             }
@@ -320,11 +304,9 @@
         gesture.touchPositionStart = Input.touches[0].position;
 
         // Translate Touch gesture touch coords to Unity Editor "mouse coords" space for later extrap functions
-        Vector2 touchPos = Utility.CurrentPointToScreenPoint(gesture.touchPositionStart, myCamera);
-        gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
+        SetCurrentPoint(gesture.touchPositionStart);
         gesture.z0TouchPositionStart = gesture.z0TouchPosition;
 
-        gesture.touchCurrentPoint = gesture.touchPositionStart;
         gesture.hitGameobjectStart = RaycastGesture(gesture);
 
         float timer = 0;
@@ -339,14 +321,7 @@
         while (Input.touches.Length > 0)
         {
             timer += Time.deltaTime;
-            if (!IsPointerOverUIObject())
-            {
-                gesture.touchCurrentPoint = Input.touches[0].position;
-                touchPos = Utility.CurrentPointToScreenPoint(gesture.touchCurrentPoint, myCamera);
-                gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
-                gesture.touchDelta = gesture.touchPositionStart - gesture.touchCurrentPoint;
-                RaycastGesture(gesture);
-            }
+            TrackCurrentPoint(Input.touches[0].position);
 
             if (Input.touches.Length == 1)
             {
@@ -442,6 +417,33 @@
         recorder = null;
     }
 
+    /// <summary>
+    /// Makes point the gesture's current screen point and recomputes z0TouchPosition from it
+    /// through Utility, the same conversion for mouse and touch input.
+    /// </summary>
+    void SetCurrentPoint(Vector3 point)
+    {
+        gesture.touchCurrentPoint = point;
+        Vector2 touchPos = Utility.CurrentPointToScreenPoint(gesture.touchCurrentPoint, myCamera);
+        gesture.z0TouchPosition = Utility.ViewportPosToWorldPos(touchPos, myCamera);
+    }
+
+    /// <summary>
+    /// Per-frame tracking shared by both recorders. While over UI nothing changes, so positions,
+    /// touchDelta and the hit fields keep their last values; otherwise the current point moves to
+    /// point, touchDelta is measured from the press point and the hit fields are refreshed.
+    /// </summary>
+    void TrackCurrentPoint(Vector3 point)
+    {
+        if (IsPointerOverUIObject())
+        {
+            return;
+        }
+        SetCurrentPoint(point);
+        gesture.touchDelta = gesture.touchPositionStart - gesture.touchCurrentPoint;
+        RaycastGesture(gesture);
+    }
+
     bool MouseInputStarted()
     {
         // True only on the frame the left button goes down, so a held button can't restart a
